The tax calculator forgets everything as soon as the user leaves it. Opening the screen again shows an empty price field and blank results, so the user has to retype a price they were just working with. Even when the field does keep its text, for example after the screen is rotated, the three result figures stay empty until the user changes the text again. The calculator should remember the last sell price between visits. Whenever the screen becomes active with a price in the field, it should show that price's figures at once.

Right now the fragment makes a new view model in OnCreate and inflates a fresh layout in OnCreateView. All the work happens through two subscriptions that are attached in OnResume and detached in OnPause. PropertyChanged copies YourCut, EAsCut and SellFor into their text views. TextChanged passes the field's whole text to CalculateTax. Nothing is computed unless the text changes while the fragment is resumed, and nothing about the entered price lives past the fragment's own views.

This causes two gaps. Each time the user navigates to the calculator, a new TaxCalculatorFragment is constructed, so the previous price is gone. The second gap is subtler. When the fragment is recreated on a configuration change, the EditText probably restores its own text from saved view state, because it has an id. That restore happens before OnResume, while TextChanged is not subscribed, and the view model is brand new. The field therefore shows a price while the three result views stay blank. That looks broken.

Take a user who enters "10000" and leaves the screen. Today, coming back gives an empty field and empty results. With the new behaviour, OnPause stores "10000". On the next OnResume the field is empty, so the stored value is written back and CalculateTax("10000") runs, and the three figures show up at once. For a rotation with "10000" in the field, today the field reads "10000" and the results are blank. Afterwards OnResume sees non-empty text, leaves it alone, and calculates it.

For storage I use the hosting activity's private preferences through Activity.GetPreferences with FileCreationMode.Private, under one new string key. It is a single short string, so SharedPreferences is the natural fit. It is the standard Android mechanism, and it needs only the Android.Content import. I considered Bundle state in OnSaveInstanceState, but that does not survive a fresh fragment instance, which is the main case. The key is new and nothing else reads or writes it, so no existing stored data is affected.

Ordering inside OnResume matters. I subscribe PropertyChanged first so the results reach their views. Next I restore the saved price only when the field is empty, so text restored from view state, which is more current, is never overwritten. Then I call CalculateTax once if the field is non-empty. Only after that do I attach TextChanged. If I attached it before setting the text, the restore would trigger one calculation through the handler and my explicit call would run a second one. Attaching it afterwards means the restored text is calculated exactly once.

I pass _inputEditText.Text to CalculateTax. That is the same full-field string the handler already passes via e.Text, so the view model sees the same kind of input either way. I skip the explicit call when the field is empty. The result views start blank in a freshly inflated layout, and I would rather not guess how the view model treats an empty string on first use. Clearing the field while resumed still goes through the existing handler as before.

Saving happens in OnPause after both unsubscriptions. It writes the current text as it stands, including an empty string. That is deliberate: if the user clears the field and leaves, the next visit starts empty instead of reviving an older price. RestoreSellPrice treats null or empty as "nothing saved" and returns without touching the field. I use Apply instead of Commit so OnPause does not block on disk.

After writing the restored text I move the cursor to its end with SetSelection(savedPrice.Length). Setting Text programmatically would otherwise leave the caret at the start, and typing a digit there would prepend to the number. This is a small point, but it matters for a numeric field the user will probably keep editing.

The header comment needs updating. Its claim that nothing is calculated or shown while paused is still true, because saving only reads the field and restoring happens after resume begins. It does not mention that the price is remembered or that the field is calculated on resume, so I add a sentence covering both. The OnCreate comment, which says the view model is created before OnResume uses it, stays accurate.

A test should check three things. Leaving with "10000" and returning to a new instance shows "10000" and fires each of the three property changes once. Returning after clearing the field leaves both field and results empty. Rotating with "10000" does not replace the field text but does fill the results. It is also worth checking that edits made after resume still flow through TextChanged exactly as before.

@@ -3,8 +3,11 @@
  * passes the whole input text to the view model's CalculateTax, which raises PropertyChanged for
  * each result, and the handler copies the named property into the matching view. Both
  * subscriptions are active only between OnResume and OnPause, so nothing is calculated or shown
- * while the fragment is paused.
+ * while the fragment is paused. The last entered price is kept in the activity's preferences on
+ * pause and put back on resume when the field is empty, and whatever price the field holds on
+ * resume is calculated straight away so the results never lag behind the input.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +19,8 @@
 	public class TaxCalculatorFragment : GameDatabaseFragment
 	{
 		#region fields
+
+		const string LastSellPriceKey = "tax_calculator_last_sell_price";
 
 		TaxCalculatorViewModel _viewModel;
 
@@ -64,6 +69,18 @@
 			base.OnResume();
 
 			_viewModel.PropertyChanged += OnPropertyChanged;
+
+			// Bring back the last price when the field starts out empty, then show its results
+			// before listening for edits so the restored text is calculated exactly once.
+			if (_inputEditText.Text.Length == 0)
+			{
+				RestoreSellPrice();
+			}
+			if (_inputEditText.Text.Length > 0)
+			{
+				_viewModel.CalculateTax(_inputEditText.Text);
+			}
+
 			_inputEditText.TextChanged += _inputEditText_TextChanged;
 		}
 
@@ -73,6 +90,8 @@
 
 			_viewModel.PropertyChanged -= OnPropertyChanged;
 			_inputEditText.TextChanged -= _inputEditText_TextChanged;
+
+			SaveSellPrice();
 		}
 
 		#endregion
@@ -101,6 +120,28 @@
 			_viewModel.CalculateTax(e.Text.ToString());
 		}
 
+		void RestoreSellPrice()
+		{
+			var preferences = Activity.GetPreferences(FileCreationMode.Private);
+			var savedPrice = preferences.GetString(LastSellPriceKey, null);
+			if (string.IsNullOrEmpty(savedPrice))
+			{
+				return;
+			}
+
+			_inputEditText.Text = savedPrice;
+			// Put the cursor after the restored digits so typing continues the number.
+			_inputEditText.SetSelection(savedPrice.Length);
+		}
+
+		void SaveSellPrice()
+		{
+			// An empty field is saved too, so clearing the price also forgets it.
+			var editor = Activity.GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutString(LastSellPriceKey, _inputEditText.Text);
+			editor.Apply();
+		}
+
 		#endregion
 	}
 }
